The controller time-synchronization journal always lists every row that was read. Routine corrections of a few milliseconds therefore bury the few synchronizations that really moved a controller's clock, and those are what people open this journal to find. Let the view set a minimum correction in milliseconds, counting forward and backward jumps alike, and show only rows that reach it. The view should also be able to tell how many rows are held back. Changing the minimum must take effect without rereading the journals. With no minimum set, everything appears as today, and the journal must stay available when no row qualifies.

Today the class keeps one list, `_records`, and `Records` returns it whole. `Refresh` fills that list and raises a notification for `Records`, followed by `SourceVisible` and `Visible`. The view has no say in which rows it gets: whatever the journals contain is what is displayed. For a journal of clock corrections that is awkward, because the size of the correction is the interesting part and small ones probably make up most of the entries.

The rows already carry what is needed. Each row view model has a `DiffMs` value, which is probably the time after synchronization minus the time before it, in milliseconds, and therefore signed. A clock that ran ahead and was pulled back gives a negative number. The sign is the first trap: a plain "greater than or equal" test would drop every backward jump, however large. The condition has to accept a row when `DiffMs` is at or above the minimum, or at or below its negation.

I add a settable `MinDiffMs`, a double, since a difference in total milliseconds can have a fractional part. Zero is the default, and zero has to mean no filtering at all. With the two-sided test it does so without a special branch: any number is either at least zero or at most zero, so every row passes. Anyone who never touches the property keeps getting the same rows in the same order.

The simplest alternative is to skip small rows while `Refresh` is collecting them. I reject it because the skipped rows would then be gone, and lowering the minimum again would mean reading and parsing the journals once more. The comment at the top of the class mentions files read through a cache, but even a cached read leaves the parsing to redo. Keeping the full set in `_records` and deriving a second list, `_shownRecords`, makes a change of the minimum a pass over memory.

Another option is to have `Records` return a lazy `Where` over `_records`. That is shorter, but each enumeration would evaluate the condition against whatever the minimum is at that moment, and a binding that enumerates more than once would repeat the work. Today `Records` hands out a real list, and a new one per refresh. Building a concrete list each time the filter is applied keeps that property, and it also ensures that bindings see a different instance when the notification arrives.

`Visible` needs a deliberate decision. It currently answers whether `_records` has anything in it, and EventLogsViewModel combines it with its own enabled flag to decide whether this journal is offered. If `Visible` followed the filtered list, a minimum set too high could hide the whole journal, probably together with the field where the minimum is typed, and the user would have no obvious way back. So `Visible` stays on the full set, and I write the reason next to it, because otherwise switching it to the shown rows looks like a tidy-up.

That choice creates a new state: the journal is available but its list is empty. Without an explanation this looks like a fault. A read-only `HiddenCount`, the full count minus the shown count, lets the view say that rows exist and are being held back. It also helps in the ordinary case, where a few rows are displayed and the reader should know that the list is partial.

Take three rows whose `DiffMs` values are 12, -4000 and 350. Under the present lines `Records` returns all three, and nothing can change that. Under the new lines the default of 0 also returns all three, with `HiddenCount` at 0. Setting `MinDiffMs` to 1000 leaves only the -4000 row and makes `HiddenCount` 2. Setting it to 350 keeps both -4000 and 350, because the boundary is inclusive. At 5000 the list is empty, `HiddenCount` is 3 and `Visible` is still true.

Input from a text field can be odd. A negative minimum makes no sense, and a NaN would fail both comparisons and hide everything. The setter stores the value only if it is greater than zero and otherwise stores zero, which covers both. The early return compares the incoming value with the stored one before that correction. Assigning -5 while the minimum is 0 therefore still raises a notification for `MinDiffMs`, so a bound field can pick up the corrected 0 instead of keeping the -5.

Both paths that alter the shown rows, a refresh and a new minimum, go through one private method, `ApplyMinDiff`. It rebuilds the list and raises `Records` and `HiddenCount`. In `Refresh` it takes the place of the direct notification for `Records`, so `Records` is still announced before `SourceVisible` and `Visible`. The minimum survives a refresh, which is what someone watching for large jumps would want. The setter does not announce `Visible` or `SourceVisible`, since the minimum has no part in either.

The constructor has to create the second list as well, because it deliberately makes the properties usable before the first refresh and in the designer. Setting the minimum at that point works on two empty lists and does not need `_viewState`. Three comments stop being accurate and have to move with the code: the class summary, which says the properties are only read back, the constructor's remark about a single empty list, and the remark in `Refresh` that ties the fresh `_records` instance to what bindings receive.

A test should pin the default first: with no minimum, all rows come back in their existing order. Then it should cover a backward jump larger than the minimum, a row exactly on the boundary, and a minimum that excludes everything while `Visible` stays true and `HiddenCount` equals the full count. It should also lower the minimum again without calling `Refresh` and expect the rows to return, and assign a negative value and expect 0 with a notification. The view still has to be bound to the new properties, and that is separate work.

@@ -2,9 +2,10 @@
  * Builds the rows of a controller time-synchronization journal for every selected object that is a
  * controller, reading its time.csv and optional time.csv.bak through FileCache and parsing them
  * with TimeCsv. Refresh rebuilds the whole list, turns each parsed record into a row view model
- * through AddRecord, and then raises change notifications for Records, SourceVisible and Visible.
- * Those three properties are only read back, so the view shows new data only after Refresh has
- * run.
+ * through AddRecord, and then raises change notifications for Records, HiddenCount, SourceVisible
+ * and Visible. New journal data reaches the view only after Refresh has run.
+ * MinDiffMs narrows Records to the synchronizations that moved the clock by at least that many
+ * milliseconds. Changing it works on the rows already read and does not touch the files again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,23 @@
 {
   public class SyncKPLogViewModel: ViewModelBase
   {
+    // Every row read by the last Refresh, whatever the size of its correction.
     List<SyncKPLogRecordViewModel> _records;
+
+    // The rows of _records that reach _minDiffMs, in the same order.
+    List<SyncKPLogRecordViewModel> _shownRecords;
+
+    // Smallest clock correction to show, in milliseconds. Zero shows every row.
+    double _minDiffMs;
 
     readonly ViewModelState _viewState;
 
     public SyncKPLogViewModel()
     {
-      // Start with an empty list so that Records and Visible work before the first Refresh and in
-      // the designer, where _viewState stays unset.
+      // Start with empty lists so that Records, HiddenCount and Visible work before the first
+      // Refresh and in the designer, where _viewState stays unset.
       _records = new List<SyncKPLogRecordViewModel>();
+      _shownRecords = new List<SyncKPLogRecordViewModel>();
       if (IsInDesignMode)
       {
         return;
@@ -43,8 +52,8 @@
 
     public void Refresh()
     {
-      // Build a new list instead of clearing the old one, so Records hands bindings a new instance
-      // that the later notifications announce.
+      // Only the full set of rows is collected here. ApplyMinDiff builds the list that Records
+      // hands to bindings once every controller has been read.
       _records = new List<SyncKPLogRecordViewModel>();
 
       foreach (var controller in _viewState.SelectedObjects.Where(o => o.IsController()).ToList())
@@ -98,12 +107,40 @@
         }
       }
 
-      RaisePropertyChanged(() => Records);
+      // Announces Records and HiddenCount. The chosen minimum stays in force across refreshes.
+      ApplyMinDiff();
       RaisePropertyChanged(() => SourceVisible);
       RaisePropertyChanged(() => Visible);
     }
 
-    public IEnumerable<SyncKPLogRecordViewModel> Records { get { return _records; } }
+    public IEnumerable<SyncKPLogRecordViewModel> Records { get { return _shownRecords; } }
+
+    /// <summary>
+    /// Smallest clock correction, in milliseconds and in either direction, that Records includes.
+    /// Zero, the default, includes every row.
+    /// </summary>
+    public double MinDiffMs
+    {
+      get { return _minDiffMs; }
+      set
+      {
+        if (value == _minDiffMs)
+        {
+          return;
+        }
+        // Negative values and NaN mean no minimum. The notification below is raised for them too,
+        // so a bound input field reads back the zero that was stored.
+        _minDiffMs = value > 0 ? value : 0;
+        RaisePropertyChanged(() => MinDiffMs);
+        ApplyMinDiff();
+      }
+    }
+
+    /// <summary>
+    /// Number of rows that were read but are left out of Records because of MinDiffMs.
+    /// </summary>
+    public int HiddenCount { get { return _records.Count - _shownRecords.Count; } }
+
     public bool SourceVisible
     {
       get
@@ -116,7 +153,25 @@
         return _viewState.SelectedObjects.Count(o => o.IsController()) > 1;
       }
     }
+    // Looks at all rows, not only the shown ones. Otherwise a high MinDiffMs would hide the whole
+    // journal and leave the user no place to lower it again.
     public bool Visible { get { return _records.Any(); } }
+
+    private void ApplyMinDiff()
+    {
+      // Build a new list every time, so Records hands bindings a new instance that the
+      // notification announces.
+      _shownRecords = _records.Where(ReachesMinDiff).ToList();
+
+      RaisePropertyChanged(() => Records);
+      RaisePropertyChanged(() => HiddenCount);
+    }
+
+    private bool ReachesMinDiff(SyncKPLogRecordViewModel record)
+    {
+      // DiffMs is negative when the clock was moved back, and such a jump counts just the same.
+      return record.DiffMs >= _minDiffMs || record.DiffMs <= -_minDiffMs;
+    }
 
     private void AddRecord(IObjectBase source, TimeCsvRecord record, int offset = 0)
     {
